The source keeps a background image, but the only things it can do with it are store it and hand it back. Every device that wants a background-corrected frame has to subtract it by hand. It also has to cut out the matching part of the full-frame background for each readout region and guard against ushort wrap-around, where 5 - 10 becomes 65531. Nothing averages several dark frames into a less noisy background, and nothing notices when the stored background no longer matches the sensor size after binning changes. Background capture and subtraction should work for full frames and for the configured regions, and be switchable on and off.

Today the background support in ImageSource is storage and nothing more. The BackgroundImage getter lazily allocates a zero-filled MaxWidth*MaxHeight array. The setter stores whatever array it is given. SetBackgroundImage checks the length against MaxWidth*MaxHeight before going through the setter. Nothing in the class reads the background back in order to apply it to a frame, even though the class is the one place that knows both the background and the readout regions.

This leaves each subclass to write the subtraction itself, and there are three traps in doing that. First, pixels are ushort, so a straight 5 - 10 cast back to ushort gives 65531. A dark pixel turns into a saturated one. Second, once regions are in use, a region buffer holds only Width*Height pixels, so the matching background pixels must be picked out of the full-frame buffer by offset. Third, the getter comment already warns that the background array keeps its size when binning changes. MaxWidth and MaxHeight can therefore change under a stored background, and code that blindly indexes it would either read the wrong pixels or run off the end.

I want the base class to own the whole background workflow. That means a way to build a background from several frames, a switch that says whether subtraction is on, and subtraction for a full frame, for one region, and for the whole set of configured Regions. Everything clamps at zero and refuses a background that no longer fits the sensor.

For capture, I average rather than take a single frame, because a single dark frame carries its own read noise into every corrected image. The averaging method takes a list of full frames and checks each one against MaxWidth*MaxHeight. It sums per pixel in a long array and divides with rounding, as (sum + count/2) / count. Then it stores the result through the BackgroundImage setter, so the usual change notification fires. The result can never exceed 65535, since the rounding term is less than one count. Capturing with a single frame degenerates to storing that frame, so it covers the simple case too. SetBackgroundImage stays as it is for callers that already have a prepared array.

For the switch, I add a boolean with change notification next to CaptureBackgroundOnStart, defaulting to false. Nothing subtracts today, so existing callers see no difference. The subtraction methods return false and leave the buffer untouched while it is off. They do the same when no background has been stored. This lets a device call them unconditionally on every frame. I also add a read-only property reporting whether a background is stored. I deliberately make the subtraction path read the backing field rather than the BackgroundImage getter. The getter would allocate a zero buffer as a side effect, and that would make a background appear present when none was ever captured. The BackgroundImage setter now also raises a change notification for that new property.

The size check sits in one private helper that every subtraction method goes through. It returns null when subtraction is off or no background exists. It throws InvalidOperationException when the stored array length differs from the current MaxWidth*MaxHeight, and the message names the current size and asks for a new background. I chose to throw rather than silently reallocate in the getter. A zero background would quietly turn subtraction into a no-op, and rescaling the old one would invent data. Changing the getter would also break the documented behaviour that the buffer keeps its size.

Full-frame subtraction works in place, pixel by pixel. It requires the frame length to equal the background length, which the helper has just tied to MaxWidth*MaxHeight. Each pixel becomes value - background when value is larger, otherwise 0.

Region subtraction assumes the full-frame background is row-major with MaxWidth pixels per row. That is probably how the devices lay out frames, since the buffer is a flat MaxWidth*MaxHeight array, but it is worth confirming against a concrete CameraDevice. For row r of a region, the background starts at (region.Y + r) * MaxWidth + region.X, and the region buffer row starts at r * region.Width. The method checks that the region lies inside the binned sensor with a non-negative origin, mirroring the bounds rule in SetRegions, and that the buffer holds exactly Width*Height pixels. It does not re-check the step rules. Those only matter for configuring the hardware, not for reading the background.

The list form walks Regions in order and pairs each buffer with the rectangle at the same index. Before touching any pixels it checks that Regions is set, that the counts match, and that every buffer has the right length. This way a mismatch in the last buffer does not leave the first ones already corrected. That follows the same principle SetRegions uses: every check runs before any state changes. If Regions is null, meaning neither SetFullSize nor SetRegions has run yet, it throws InvalidOperationException.

A small worked example is a sensor with MaxWidth 4 and MaxHeight 2 and a background of all 10. A full frame with 7 at index 0 and 25 at index 1 becomes 0 and 15 with subtraction on. A hand-written (ushort)(7 - 10) would give 65533 instead. Now take the region (2, 1, 2, 1) with pixels 30 and 5. Its background pixels are at indices 1*4+2 = 6 and 7, so the result is 20 and 0. With subtraction switched off, both calls return false and the buffers still hold 7, 25, 30 and 5.

For averaging, three frames holding 10, 10 and 11 at a pixel sum to 31. With rounding, (31 + 1) / 3 gives 10. Two frames holding 10 and 11 give (21 + 1) / 2 = 11.

Two comments need mending. The getter comment should say that the subtraction methods reject a buffer left at an old size. The setter comment should no longer claim SetBackgroundImage is the only path that checks length, since the new capture method checks every frame as well. The file header gains a sentence describing the capture and subtraction workflow. The reverse flags are not involved. A background captured from frames in one orientation only lines up with frames delivered in that same orientation, which is probably acceptable because devices capture the background with their current settings on start.

Tests should pin down the clamping at zero and the row-major offset arithmetic for a region not at the origin. They should confirm that a disabled switch or a missing background leaves buffers untouched and returns false, and that a background of the wrong length throws. They should check that the list form rejects mismatched counts and lengths before modifying anything, and that averaging rounds as described. Another worthwhile test is that reading BackgroundImage and then enabling subtraction still works, since the lazily allocated zeros simply subtract nothing.

@@ -5,6 +5,10 @@
  * then call the OnRegionChange hook so subclasses can react; SetRegions first validates them
  * against Sensor.MaxWidth, MaxHeight and the sensor's step rules. Sensor must be assigned before
  * any size-dependent member is used, otherwise those members dereference null.
+ *
+ * The background image can be built by averaging several full frames and, when subtraction is
+ * enabled, removed from full frames or from region readouts. Subtraction clamps at zero and
+ * refuses a background whose size no longer matches the sensor's binned maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,8 @@
 
         bool _captureOnStart;
 
+        bool _subtractBackground;
+
         bool _canEditSettings;
         bool _canEditResolution;
 
@@ -74,23 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), the SubtractBackground methods leave pixels untouched and
+        /// return false.
+        /// </summary>
+        public bool SubtractBackgroundEnabled
+        {
+            get { return _subtractBackground; }
+            set
+            {
+                _subtractBackground = value;
+                OnPropertyChanged(nameof(SubtractBackgroundEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True once a background array exists, either stored or lazily allocated by the getter.
+        /// </summary>
+        public bool HasBackgroundImage => _backgroundImage != null;
+
 
         public ushort[] BackgroundImage
         {
             get
             {
                 // Allocated lazily on first read as a zero-filled MaxWidth*MaxHeight buffer; the
-                // array keeps that size even if binning changes later.
+                // array keeps that size even if binning changes later, and the subtraction
+                // methods reject such a stale buffer.
                 if (_backgroundImage == null)
                     _backgroundImage = new ushort[this.Sensor.MaxWidth * this.Sensor.MaxHeight];
                 return _backgroundImage;
             }
             set
             {
-                // Stores the array as given; SetBackgroundImage is the path that checks its
-                // length.
+                // Stores the array as given; SetBackgroundImage and CaptureBackground are the
+                // paths that check its length.
                 _backgroundImage = value;
                 OnPropertyChanged(nameof(BackgroundImage));
+                OnPropertyChanged(nameof(HasBackgroundImage));
             }
         }
 
@@ -232,6 +259,136 @@
         }
 
         /// <summary>
+        /// Averages several full frames into a new background image. Every frame must hold
+        /// MaxWidth*MaxHeight pixels at the current binning; the average is rounded to nearest.
+        /// </summary>
+        public void CaptureBackground(IReadOnlyList<ushort[]> frames)
+        {
+            if (frames == null)
+                throw new ArgumentNullException(nameof(frames));
+            if (frames.Count == 0)
+                throw new ArgumentException("Must specify at least 1 frame.", nameof(frames));
+
+            int pixelCount = this.Sensor.MaxWidth * this.Sensor.MaxHeight;
+            var sums = new long[pixelCount];
+            foreach (ushort[] frame in frames)
+            {
+                if (frame == null || frame.Length != pixelCount)
+                    throw new ArgumentException($"Every frame must have dimensions of {this.Sensor.MaxWidth}x{this.Sensor.MaxHeight}.", nameof(frames));
+                for (int i = 0; i < pixelCount; i++)
+                    sums[i] += frame[i];
+            }
+
+            var average = new ushort[pixelCount];
+            for (int i = 0; i < pixelCount; i++)
+                average[i] = (ushort)((sums[i] + frames.Count / 2) / frames.Count);
+            this.BackgroundImage = average;
+        }
+
+        /// <summary>
+        /// Subtracts the background from a full frame in place, clamping at zero. Returns false
+        /// and leaves the frame untouched when subtraction is disabled or no background exists.
+        /// </summary>
+        public bool SubtractBackground(ushort[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            ushort[] background = GetBackgroundForSubtraction();
+            if (background == null)
+                return false;
+
+            if (frame.Length != background.Length)
+                throw new ArgumentException($"Frame must have dimensions of {this.Sensor.MaxWidth}x{this.Sensor.MaxHeight}.", nameof(frame));
+
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = SubtractClamped(frame[i], background[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts the matching part of the background from one region readout in place. The
+        /// pixels are row-major, region.Width per row, and the background is row-major with
+        /// MaxWidth per row.
+        /// </summary>
+        public bool SubtractBackground(ushort[] pixels, Rectangle region)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(nameof(pixels));
+
+            ushort[] background = GetBackgroundForSubtraction();
+            if (background == null)
+                return false;
+
+            ValidateRegionPixels(pixels, region);
+
+            int maxWidth = this.Sensor.MaxWidth;
+            for (int row = 0; row < region.Height; row++)
+            {
+                int source = (region.Y + row) * maxWidth + region.X;
+                int target = row * region.Width;
+                for (int column = 0; column < region.Width; column++)
+                    pixels[target + column] = SubtractClamped(pixels[target + column], background[source + column]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts the background from one readout per entry in Regions, paired by index. All
+        /// buffers are checked before any pixel changes.
+        /// </summary>
+        public bool SubtractBackground(IReadOnlyList<ushort[]> regionPixels)
+        {
+            if (regionPixels == null)
+                throw new ArgumentNullException(nameof(regionPixels));
+
+            var regions = this.Regions;
+            if (regions == null)
+                throw new InvalidOperationException("No regions have been set.");
+            if (regionPixels.Count != regions.Count)
+                throw new ArgumentException($"Expected {regions.Count} region buffers.", nameof(regionPixels));
+
+            if (GetBackgroundForSubtraction() == null)
+                return false;
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regionPixels[i] == null)
+                    throw new ArgumentNullException(nameof(regionPixels));
+                ValidateRegionPixels(regionPixels[i], regions[i]);
+            }
+
+            for (int i = 0; i < regions.Count; i++)
+                SubtractBackground(regionPixels[i], regions[i]);
+            return true;
+        }
+
+        private ushort[] GetBackgroundForSubtraction()
+        {
+            // Reads the field directly so that the lazy getter does not allocate a zero buffer.
+            if (!_subtractBackground || _backgroundImage == null)
+                return null;
+            if (_backgroundImage.Length != this.Sensor.MaxWidth * this.Sensor.MaxHeight)
+                throw new InvalidOperationException($"Background image does not match the current sensor size of {this.Sensor.MaxWidth}x{this.Sensor.MaxHeight}. Capture a new background.");
+            return _backgroundImage;
+        }
+
+        private void ValidateRegionPixels(ushort[] pixels, Rectangle region)
+        {
+            if (region.X < 0 || region.Y < 0
+                || region.X + region.Width > this.Sensor.MaxWidth
+                || region.Y + region.Height > this.Sensor.MaxHeight)
+                throw new ArgumentOutOfRangeException(nameof(region), "Region is out of bounds.");
+            if (pixels.Length != region.Width * region.Height)
+                throw new ArgumentException("Pixel count must equal region width times height.", nameof(pixels));
+        }
+
+        private static ushort SubtractClamped(ushort value, ushort background)
+        {
+            return value > background ? (ushort)(value - background) : (ushort)0;
+        }
+
+        /// <summary>
         /// Hook called after Regions is replaced; the base implementation does nothing.
         /// </summary>
         protected virtual void OnRegionChange()
